The map point and rectangle structs describe the same data in several shapes, but nothing here turns one into another. Every caller has to copy fields by hand, and a plain cast to the older integer point cuts off the fraction, pulling positions towards zero. We want these shapes to convert directly. Integer coordinates should be the nearest whole number, with halves going away from zero, and a coordinate that does not fit should raise an overflow error. Fields the target lacks may be dropped, and a missing z becomes 0. Native layouts must not change.

These structs exist to cross the native boundary, and several of them carry the same data in different shapes. RECT's own comment says that TBX_RECT has the same layout and that the two can be converted field by field, yet it leaves that work to whoever needs it. OldMapPoint's comment says its x, y and d also exist as doubles in TbxMapPoint and TbxGpsMapPoint, and again offers only a warning.

The warning on OldMapPoint is the part that matters most. It says that converting from the double types truncates the fraction. That is what a plain cast to int does, and a caller who assigns the fields by hand will almost certainly write that cast, because the compiler demands one and nothing suggests anything better.

Truncation is a poor rule for a position because it is not symmetrical along the axis. Every value strictly between -1 and 1 lands on 0, while every other integer collects a span only one unit wide. Points left of the origin move right and points right of it move left. The error can approach a full unit, where rounding to the nearest keeps it to half a unit.

Take a TbxMapPoint with x = 1203.7, y = -0.6 and d = 52.5. Copied with plain casts it becomes an OldMapPoint with 1203, 0 and 52. With rounding, halves going away from zero, it becomes 1204, -1 and 53. The y value shows the problem best: -0.6 and 0.6 both collapse onto 0 under the cast, and come out as -1 and 1 under the new rule.

I also care about values that do not fit. In an unchecked context, casting 3000000000.0 to int gives a result the language leaves unspecified, and NaN is no better. That number would then travel to the native side as though it were a real coordinate. I wrap the rounded value in a checked cast, so both cases raise OverflowException at the conversion, where the cause is still easy to find.

The form I choose is conversion operators on the structs themselves. I consider a separate static helper class, but these types already sit together, and a caller holding one of them finds a cast more readily than a helper with a name to remember. Operators also let me express which conversions are safe: implicit where nothing is lost, explicit where something is.

RECT and TBX_RECT convert implicitly both ways, since each has left, top, right and bottom as 4 byte integers. A rectangle of 10, 20, 110, 70 survives the trip in either direction with the same four numbers. Both operators have to stand in RECT, because RECT is internal and an operator on a public type may not mention a less accessible one. I put that reason in the comment so nobody moves one of them for tidiness and meets a compiler error.

Going from TbxMapPoint to OldMapPoint is explicit. It rounds, it can throw, and it drops z because the older struct has nowhere to put it. Those are three good reasons for the caller to have to write the cast. The rounding lives in one private method, so x, y and d cannot drift apart in how they treat a half or an out of range value.

TbxGpsMapPoint to OldMapPoint needs its own operator, because C# does not chain two user-defined conversions for a single cast. I implement it by going through TbxMapPoint rather than repeating the field list. The double fields pass through that middle step unchanged, so rounding happens exactly once, and a GPS point gives the same integers as the plain map point with the same coordinates.

From TbxGpsMapPoint to TbxMapPoint the four doubles x, y, z and d are copied as they are, and altitude, heading, latitude and longitude are left behind. It is explicit for that reason alone, since it cannot throw. I do not offer the reverse. A TbxMapPoint has no latitude or longitude, and filling in zeros would produce a point that looks like a real place on the equator.

OldMapPoint to TbxMapPoint is implicit, because every 4 byte integer is represented exactly as a double. The one thing to settle is z, which the source does not have. I set it to 0 and say so in the comment. The same objection as for latitude is weaker here: z = 0 simply describes a flat map, which is all the older struct can describe anyway. A round trip from OldMapPoint and back returns the same three integers.

The native layout is the constraint I must not disturb. Operators and a private static method add no instance fields, so the order, types and size of what is marshalled stay as they are. Static members are probably ignored when a type library is exported from these COM-visible types, but if the build exports one it is worth checking that the result is unchanged.

Existing callers keep compiling and keep their results. The circuit map wrapper builds an OldMapPoint with an object creation of its own, and that still works as today. Whether it should adopt the cast is a separate decision, because its integers could then shift by one where it truncates now. I have to correct the comment on OldMapPoint, since its statement about truncation becomes false for the supplied conversion while remaining true for a hand-written cast.

A test should pin the rounding on both sides of zero, with 0.5 giving 1 and -0.5 giving -1, plus the ordinary values above. It should check the edge of the range: 2147483647.4 gives 2147483647, while 2147483647.5 rounds up to a number that does not fit and must throw, as must NaN. Then it should give every field a distinct value and convert between the rectangles and from the GPS point, which catches any swapped field. Finally, Marshal.SizeOf should still report 12 bytes for OldMapPoint and 16 for RECT.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// This struct has four 4 byte integers in sequence, 16 bytes in all. TBX_RECT uses the same
-	/// layout, so the two can be converted field by field.
+	/// layout, so each converts to the other without loss. Both operators stand in this struct
+	/// because TBX_RECT is public, and a public type cannot name this internal one in an operator.
 	/// </summary>
 	internal struct RECT
 	{
@@ -80,6 +81,28 @@
 		public int right;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		public int bottom;
+
+		public static implicit operator TBX_RECT(RECT rect)
+		{
+			return new TBX_RECT()
+			{
+				left = rect.left,
+				top = rect.top,
+				right = rect.right,
+				bottom = rect.bottom
+			};
+		}
+
+		public static implicit operator RECT(TBX_RECT rect)
+		{
+			return new RECT()
+			{
+				left = rect.left,
+				top = rect.top,
+				right = rect.right,
+				bottom = rect.bottom
+			};
+		}
 	};
 
 #if OLE_STRUCT_COPIES
@@ -348,7 +371,8 @@
 
 	/// <summary>
 	/// Coordinates here are 4 byte integers. TbxMapPoint and TbxGpsMapPoint carry the same x, y and
-	/// d as doubles, so converting from those types truncates the fraction.
+	/// d as doubles. The explicit conversions from those types round to the nearest integer, whereas
+	/// casting a single field to int truncates the fraction and pulls the point towards zero.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("B53F42E6-215A-47E7-A86F-00B6455713EC")]
@@ -360,6 +384,37 @@
 		public int y;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		public int d;
+
+		/// <summary>
+		/// Rounds x, y and d. The z coordinate is dropped, as this struct has no field for it.
+		/// </summary>
+		public static explicit operator OldMapPoint(TbxMapPoint point)
+		{
+			return new OldMapPoint()
+			{
+				x = ToCoordinate(point.x),
+				y = ToCoordinate(point.y),
+				d = ToCoordinate(point.d)
+			};
+		}
+
+		/// <summary>
+		/// Goes through TbxMapPoint, so both double types follow the same rounding rule.
+		/// </summary>
+		public static explicit operator OldMapPoint(TbxGpsMapPoint point)
+		{
+			return (OldMapPoint)(TbxMapPoint)point;
+		}
+
+		/// <summary>
+		/// Halves round away from zero, so points on either side of the origin are treated alike.
+		/// A value outside the int range, or NaN, throws an OverflowException instead of reaching
+		/// the native side as an arbitrary coordinate.
+		/// </summary>
+		private static int ToCoordinate(double value)
+		{
+			return checked((int)System.Math.Round(value, System.MidpointRounding.AwayFromZero));
+		}
 	};
 
 	#endregion
@@ -429,6 +484,21 @@
 		public double latitude;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
 		public double longitude;
+
+		/// <summary>
+		/// Keeps x, y, z and d unchanged and drops altitude, heading, latitude and longitude. There
+		/// is no conversion back, because a TbxMapPoint cannot supply those four values.
+		/// </summary>
+		public static explicit operator TbxMapPoint(TbxGpsMapPoint point)
+		{
+			return new TbxMapPoint()
+			{
+				x = point.x,
+				y = point.y,
+				z = point.z,
+				d = point.d
+			};
+		}
 	};
 
 	#endregion
@@ -448,6 +518,21 @@
 		public double z;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
 		public double d;
+
+		/// <summary>
+		/// Every int is exact as a double, so x, y and d keep their values. OldMapPoint has no z
+		/// coordinate, so z is set to 0.
+		/// </summary>
+		public static implicit operator TbxMapPoint(OldMapPoint point)
+		{
+			return new TbxMapPoint()
+			{
+				x = point.x,
+				y = point.y,
+				z = 0.0,
+				d = point.d
+			};
+		}
 	};
 	/// <summary>
 	/// This struct has no Guid or ComVisible attribute, unlike the other structs in this namespace.
